The record-start tab sets the start-time picker to the next 10-minute boundary only once, when the tab's display is set up. If the tab stays open with immediate start selected, that time quietly falls into the past. A user who then switches to reserved start finds a stale time, and starting without changing it is refused because the wait time is zero. While immediate start is selected, the picker should keep moving forward so it always offers a usable reserved time. A user-chosen reserved time must never be changed, and there should be a way to turn this off.

Today InitAdjustRecStartTime is the only code that writes a default into StTime_Date. It takes DateTime.Now, cuts it to whole seconds through the tick arithmetic, and adds enough to reach the next 10-minute boundary strictly after that second. It then sets the picker's CustomFormat and Value. CommonInitDispData calls it once and then starts the one-second timer. MyClock only refreshes the current-time and end-time boxes and never sets the picker again.

The picker matters only for a reserved start. GetWaitTime_FromCnt returns 1 when SokujiRadioBtn is checked. Otherwise it returns the whole seconds to the picker time, but only if that time is more than 5 s after now, and 0 in every other case. GetControlToRecStartTable turns a zero wait into a false return. Form1 calls RecStartClick only when that call succeeds. So a picker value that has become stale while nobody looked at it leads straight to a refused start.

For example, the tab is initialised at 10:03:27 and the picker shows 10:10:00. The user keeps immediate start selected until 10:30 and then picks reserved start. The picker still shows 10:10:00. If they press start without touching it, GetWaitTime_FromCnt finds 10:10:00 not later than 10:30:05, returns 0, and the start is refused. The old default was useful once and turned into a trap.

I will let the existing one-second timer keep the picker fresh, but only while SokujiRadioBtn is checked. In that state the picker value feeds neither GetRecStartTime_String_FromCnt nor GetWaitTime_FromCnt, so moving it changes nothing that gets sent. When reserved start is selected, the value is the user's decision and must stay exactly as entered. A past reserved time should still be refused as it is today, not silently replaced by a time the user never chose and might not notice before pressing start. I also skip the update while StTime_Date has focus, so the timer does not overwrite a value the user is typing or scrolling through. Whether focus stays on the picker while its calendar drop-down is open probably depends on the control and should be checked by hand.

I also considered rolling the picker forward in reserved mode and only when it is already in the past. That still silently changes a value the user set, so I reject it. Another option is to recompute the default when the user switches to reserved start. That would need a radio-button handler in Form1, outside this class. The timer already runs here and already reads both radio buttons through DispEndTime, so keeping the logic in the class that owns the picker default is the smaller step.

The freshness test has to match the acceptance test exactly. If not, the picker could show a time that the timer considers fine but GetWaitTime_FromCnt rejects. I therefore pull the comparison dt > now + 5 s out into a small static helper, IsRecStartTimeAhead, and use it in GetWaitTime_FromCnt and in the new timer step. The wait-time result stays the same: the same values still give 0 or the rounded-down seconds.

The rounding also moves into its own helper that takes a base time and returns the next 10-minute boundary strictly after its whole second. The tick comments go with it. InitAdjustRecStartTime keeps its behaviour. It still sets CustomFormat first and then sets Value to the boundary after DateTime.Now. The only difference is that the boundary is computed after the format is set, which makes no visible difference.

For the timer, passing plain now as the base would not be enough. At 10:09:55 the boundary after now is 10:10:00, which is not more than 5 s ahead. The picker would be set to a time that still fails the test, and it would stay invalid until 10:10:00. I use now plus 5 s as the base instead. The boundary is strictly later than the whole second of that base, and therefore strictly later than now + 5 s itself, so the new value always passes IsRecStartTimeAhead.

Here are the concrete values under the new code. With the picker at 10:10:00 and now at 10:09:54.5, now + 5 s is 10:09:59.5, the picker is ahead, and nothing happens. At 10:09:55.0, now + 5 s is exactly 10:10:00, the test fails, the base is 10:10:00, and the picker becomes 10:20:00. From then on it stays ahead until 10:19:55. Under the present code, the same picker would show 10:10:00 indefinitely.

The switch-off is a public bool property on RecStartBase that defaults to true, written with an explicit backing field to match the file's style. Form1 does not set it, so every existing caller gets the new behaviour. That is intended: the field is a way out for a screen that wants the old fixed default. The subclasses inherit all of this without changes because the timer, the picker and both radio buttons live in the base. RecStart_RVR5 and RecStart_RTR5 never override the time logic.

A few edge cases remain. Setting Value raises the picker's ValueChanged event, so any handler Form1 attaches to it will now fire about every ten minutes while immediate start is selected. That probably does nothing harmful, but it needs checking. The Kind of the new DateTime is Unspecified, as before, and the comparison ignores Kind. If CommonInitDispData runs more than once, there are several timers, and each tries the same update. The second one finds the picker already ahead and does nothing. Several comments need updating: the file header, the TimerRun summary, and the InitAdjustRecStartTime summary, whose rounding description moves to the new helper.

A test should pin down several things. The rounding helper should give 10:10:00 for 10:03:27 and 10:20:00 for exactly 10:10:00. IsRecStartTimeAhead should be false for 10:00:05 against 10:00:00 and true for 10:00:05.001. The timer step should leave the picker unchanged when reserved start is selected, when the picker has focus, or when the property is false. It should move the picker to 10:20:00 at 10:09:55 with immediate start selected. GetWaitTime_FromCnt should still give 30 for 10:00:30 against 10:00:00 and 0 for 10:00:04.

@@ -2,7 +2,8 @@
  * Builds the record-start settings for RTR5-family and RVR5 loggers from Form1 controls, stores
  * them in the shared SetDataInfo singleton and sends them to the device. RecStartBase reads the
  * controls into m_sInfo through GetControlToRecStartTable, and runs a one-second timer that shows
- * the current time and the projected end time. Subclasses supply the combo contents, unit and
+ * the current time and the projected end time and, while immediate start is selected, keeps the
+ * unused start-time picker ahead of now. Subclasses supply the combo contents, unit and
  * channel type through virtual hooks. RecStartClick then reads the device header, decides whether
  * to keep or clear the limit values, sends the start command and, on success, saves the settings
  * to the XML ini. The send uses the values GetControlToRecStartTable stored in m_sInfo, so that
@@ -35,6 +36,19 @@
         protected GetDataInfo     m_gInfo = GetDataInfo.GetInstance();
         protected DefRecStIntvl   m_Intvl = new DefRecStIntvl();
         protected static ForOEM   oemInfo = ForOEM.GetInstance();
+        private   bool            m_autoAdvanceRecStartTime = true;
+
+        /// <summary>
+        /// When true (the default), the one-second timer moves the start-time picker to the next
+        /// 10-minute boundary once it is no longer more than 5 s ahead, but only while immediate
+        /// start is selected and the picker does not have focus. A reserved start time is never
+        /// moved.
+        /// </summary>
+        public bool AutoAdvanceRecStartTime
+        {
+            get { return m_autoAdvanceRecStartTime; }
+            set { m_autoAdvanceRecStartTime = value; }
+        }
 
         /// <summary>
         /// InitRecIntvlComb is virtual and runs here, before any subclass constructor body, so an
@@ -170,13 +184,20 @@
             }
             else
             {
-                DateTime dtc = dtn.AddSeconds( 5 );
-                if( dt > dtc )
+                if( IsRecStartTimeAhead( dt, dtn ) )
                 {
                     rt = (UInt32)( dt - dtn ).TotalSeconds;
                 }
             }
             return rt;
+        }
+        /// <summary>
+        /// True when dt lies more than 5 s after now, the margin a reserved start needs before
+        /// GetWaitTime_FromCnt gives a non-zero wait; the timer uses the same test.
+        /// </summary>
+        protected static bool IsRecStartTimeAhead( DateTime dt, DateTime now )
+        {
+            return dt > now.AddSeconds( 5 );
         }
         /// <summary>
         /// IrDA is reported as 1 (enabled) unless the disable radio button is checked.
@@ -210,27 +231,34 @@
         }
 
         /// <summary>
-        /// Sets the start-time picker to the next 10-minute boundary that is strictly later than
-        /// now. Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds and drops the
+        /// Sets the start-time picker's format and its value to the next 10-minute boundary that
+        /// is strictly later than now.
+        /// </summary>
+        private void InitAdjustRecStartTime()
+        {
+            _form.StTime_Date.CustomFormat = oemInfo.GetOEMfmtData_RecStCntTime(MyResources.GetString("RECSTART_TEXT_YMD"));
+            _form.StTime_Date.Value = GetNextRecStartBoundary( DateTime.Now );
+        }
+
+        /// <summary>
+        /// Returns the next 10-minute boundary that is strictly later than the whole second of
+        /// baseTime. Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds and drops the
         /// fraction.
         /// </summary>
-        private void InitAdjustRecStartTime()
-        {
-            DateTime rst = DateTime.Now;
-            Int64 tick = rst.Ticks;
+        private static DateTime GetNextRecStartBoundary( DateTime baseTime )
+        {
+            Int64 tick = baseTime.Ticks;
             tick = tick / 10000000;
             // Example: 10:03:27 leaves 207 s past the boundary, so 393 s are added, giving
             // 10:10:00; exactly 10:10:00 adds a full 600 s and gives 10:20:00.
             tick += ( 10 * 60 ) - tick % ( 10 * 60 );
             tick *= 10000000;
-            DateTime adj = new DateTime(tick);
-            _form.StTime_Date.CustomFormat = oemInfo.GetOEMfmtData_RecStCntTime(MyResources.GetString("RECSTART_TEXT_YMD"));
-            _form.StTime_Date.Value = adj;
-        }
-
-        /// <summary>
-        /// Fires MyClock every 1000 ms on the UI thread, which refreshes both the current-time and
-        /// end-time boxes.
+            return new DateTime(tick);
+        }
+
+        /// <summary>
+        /// Fires MyClock every 1000 ms on the UI thread, which keeps the unused start-time picker
+        /// ahead of now and then refreshes both the current-time and end-time boxes.
         /// </summary>
         private void TimerRun()
         {
@@ -242,8 +270,27 @@
 
         private void MyClock( object sender , EventArgs e )
         {
+            KeepRecStartTimeAhead();
             DispNowTime();
             DispEndTime();
+        }
+
+        /// <summary>
+        /// While immediate start is selected the picker value is not sent, so once it is no longer
+        /// more than 5 s ahead it is moved to the next 10-minute boundary after now + 5 s; that
+        /// keeps a usable reserved time on offer. Nothing happens when the option is off, when
+        /// reserved start is selected, or while the picker has focus.
+        /// </summary>
+        private void KeepRecStartTimeAhead()
+        {
+            if( !AutoAdvanceRecStartTime )
+                return;
+            if( !_form.SokujiRadioBtn.Checked || _form.StTime_Date.Focused )
+                return;
+            DateTime dtn = DateTime.Now;
+            if( IsRecStartTimeAhead( _form.StTime_Date.Value, dtn ) )
+                return;
+            _form.StTime_Date.Value = GetNextRecStartBoundary( dtn.AddSeconds( 5 ) );
         }
 
         private void DispNowTime()
